When an animation finishes by itself, nothing tells the code that owns it. A OnceFinish animation disables itself after its last frame, and a StopAt target does the same. The only sign is that Enabled becomes false. A caller cannot tell that apart from an animation that was never started or was switched off from outside, and it has to poll every frame to notice. Win line presentation needs to start the next step when a symbol animation ends.

The widget should notify listeners when the animation ends naturally, and it should report that it ended this way.

Today the widget has two ways of ending by itself. In Update, when animationType is OnceFinish, a wrap is detected as the index going backwards (`Enabled = oldIndex <= animationIndex`). On that wrap the animation is disabled and pinned to `AnimationFrameCount - 1`. When stoppingAt is armed and the computed index equals stopAtIndex, the animation is disabled and the reached frame is restored. In both cases the only trace left is that Enabled is false. The Enabled setter also runs when a caller switches the animation off by hand, and enabled is false before the first enable. So Enabled is a poor signal for "the animation played to its end".

The cause is simple: neither ending path calls anything outward. Only UpdateAnimation fires, and that fires for every frame change, not specifically for the end. A subclass could try to infer the end inside UpdateAnimation by comparing against the last frame. That does not work for StopAt, and for OnceFinish the last frame is already reported before the wrap, so the end would be guessed one frame too early.

I want two things that serve the same purpose. The first is a public AnimationFinished event, raised through a protected virtual OnAnimationFinished so subclasses can react without subscribing to their own event. The second is a read-only IsFinished property for callers that already poll in their own Update. The property is backed by a `finished` field. The event uses the standard EventHandler with EventArgs.Empty, which needs `using System;`. The file does not import that yet, so it becomes part of the change. I copy the delegate into a local before the null check, in the older style the rest of the file uses. Null-conditional calls would look out of place here.

The important design point is where to raise the event. Both ending paths end by setting Enabled to false. The setter then resets animationIndex, time, stoppingAt and the rest, and the code restores the index right afterwards. If I raised the event in the middle of those branches, a handler that restarts the animation by setting Enabled back to true would get its reset overwritten. That happens first by the index restore and then by the final `if (oldIndex != animationIndex)` block, which would call UpdateAnimation with a stale or -1 frame. So the branches only set a local `reachedEnd` flag. The event fires at the very end of the `if (Enabled)` block, after UpdateAnimation has run for the frame change. A handler that re-enables then starts from a clean state, and the next Update counts time from zero.

IsFinished has a similar ordering issue. The Enabled setter is the one place where all run state is reset, so I add `finished = false` there. A re-enable, or a manual disable, clears the flag. Disabling on the ending path also goes through that setter, so `finished = true` has to be set after it. That happens at the raise point, right before OnAnimationFinished. If the handler re-enables, the setter clears the flag again, which is correct, because the animation is running once more.

The event must never fire twice for one update. When OnceFinish ends, setting Enabled to false also sets stoppingAt to false, so the StopAt branch is skipped in the same pass. Even if both could match, they only set the same local flag, and the raise happens once. A manual `Enabled = false` from outside never touches reachedEnd, so no event fires. That matches the documented meaning: the event is for natural ends only. A Loop animation without StopAt never finishes and never raises it.

Here is an example with values. With 8 frames, 10 fps and OnceFinish, an update at a total of 0.75 s gives index 7. The next update at 0.85 s computes 8 mod 8 = 0, which is less than 7. Today, Enabled becomes false, the index is set to 7, UpdateAnimation(7) runs, and nothing else happens. Under the new lines the same things happen, and then IsFinished becomes true and AnimationFinished is raised once. Draw keeps showing frame 7 as before, because animationIndex is still 7.

A second example uses a looping animation with StopAt(3) at 10 fps. At 0.35 s the index is 3, so Enabled becomes false and the index is restored to 3. Today that is silent. Afterwards the event fires and IsFinished is true. If StopAt is given 9 on an 8-frame animation, the index never matches, just as the StopAt comment says, and so the event never fires. That is consistent, because the animation never ends.

Everything existing callers rely on stays as it is. The frame maths, the Enabled semantics, the hook calls and the static helper tables are untouched. The test subclass that overrides UpdateAnimation and DrawAnimation still compiles, and the factory and WinLine code are unaffected. I also extend the header comment so it mentions the new notification alongside the two hooks.

Tests should pin down several things. A OnceFinish animation raises the event exactly once on the wrap, and IsFinished turns true only at that point. A StopAt stop raises it with the reached frame still shown. Setting Enabled to false by hand raises nothing and leaves IsFinished false. A handler that sets Enabled back to true leaves the animation running with IsFinished false, and the next update continues from frame 0.

@@ -6,8 +6,10 @@
  * animation for every other type. The Animation widget accumulates time in Update, derives the
  * current frame, handles one-shot and stop-at endings, and calls the virtual UpdateAnimation
  * whenever the frame changes. Draw calls the virtual DrawAnimation only while a frame is set, so
- * subclasses supply the actual content through these two hooks.
+ * subclasses supply the actual content through these two hooks. When a one-shot animation runs out
+ * or a StopAt target is reached, the widget raises AnimationFinished and reports IsFinished.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -127,6 +129,16 @@
         private int stopAtIndex;
         private bool stoppingAt;
         private float time;
+        /// <summary>
+        /// True once the animation has ended on its own; cleared whenever Enabled changes.
+        /// </summary>
+        private bool finished;
+
+        /// <summary>
+        /// Raised after a OnceFinish animation has shown its last frame or a StopAt target has
+        /// been reached. It is not raised when Enabled is set to false from outside.
+        /// </summary>
+        public event EventHandler AnimationFinished;
 
         public int AnimationFrameCount 
         {
@@ -182,7 +194,20 @@
                     stopAtIndex = 0;
                     stoppingAt = false;
                     time = 0f;
-                }
+                    finished = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the animation ended by itself, either a OnceFinish run reaching its last frame
+        /// or StopAt reaching its frame. Disabling or re-enabling the animation clears it.
+        /// </summary>
+        public bool IsFinished
+        {
+            get
+            {
+                return finished;
             }
         }
 
@@ -202,6 +227,7 @@
                 // previous frame.
                 time += (float)gameTime.ElapsedGameTime.TotalSeconds;
                 int oldIndex = animationIndex;
+                bool reachedEnd = false;
                 // Frame = floor(time × fps) mod count; at 1.3 s, 10 fps and 8 frames this gives 13
                 // mod 8 = 5. A frame count of zero throws DivideByZeroException.
                 animationIndex = ((int)(time * animationFramesPerSecond)) % animationFrameCount;
@@ -218,6 +244,7 @@
                         // den letzten frame anzeigen
                         animationIndex = AnimationFrameCount - 1;
                         UpdateAnimation(gameTime, animationIndex);
+                        reachedEnd = true;
                     }
                 }
 
@@ -230,7 +257,11 @@
                     // The frame is derived from time, so at a low update rate the requested frame
                     // can be skipped and is only matched when a later cycle lands on it.
                     Enabled = animationIndex != stopAtIndex;
-                    if (!Enabled) animationIndex = reachedIndex;
+                    if (!Enabled)
+                    {
+                        animationIndex = reachedIndex;
+                        reachedEnd = true;
+                    }
                 }
 
                 // Several updates within one frame time call the hook only once, when the index
@@ -239,6 +270,14 @@
                 {
                     UpdateAnimation(gameTime, animationIndex);
                 }
+
+                // Raised last, so a handler that re-enables the animation starts from a clean state
+                // instead of having its reset overwritten by the code above.
+                if (reachedEnd)
+                {
+                    finished = true;
+                    OnAnimationFinished();
+                }
             }
             // The base update runs whether the animation is enabled or not.
             base.Update(gameTime);
@@ -264,6 +303,19 @@
         }
 
         /// <summary>
+        /// Raises AnimationFinished. Subclasses can override it to react to the end of the
+        /// animation without subscribing to the event.
+        /// </summary>
+        protected virtual void OnAnimationFinished()
+        {
+            EventHandler handler = AnimationFinished;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// StopAt only arms the stop; it takes effect on later updates while Enabled is true, and
         /// an index outside 0 to AnimationFrameCount - 1 never matches.
         /// </summary>
